The release date of an update package is saved as a calendar day, but in memory it keeps whatever time of day was assigned. A package therefore differs from its own saved copy. ReleaseDate should always read back as the plain day, at midnight. An unset date stays unset, and the XML mapping must not change.

ReleaseDate is mapped with DataType = "date", so XmlSerializer writes only year, month and day. The property itself is a plain auto-property that stores the DateTime exactly as assigned, including the time. The model therefore promises a date in its XML form but holds a moment in memory, and the two disagree as soon as the assigned value is not midnight. OfmUpdateFormV2 assigns ReleaseDate.Value from a form control, probably a date picker, which usually carries a time of day, so this is an ordinary case.

Take 2015-03-10 14:37:05. Today the property returns 14:37:05 on that day, the serializer writes 2015-03-10, and loading that gives 2015-03-10 00:00:00, which is not equal to the value that was saved. Two packages dated the same day at 09:00 and 18:00 also compare as different, though their XML dates are identical. With the time cut off on assignment, the first example reads back as 2015-03-10 00:00:00 before and after saving, and the other two are equal.

I could switch the mapping to a full dateTime, but that changes the stored format and gives a release day a precision it does not need. Trimming in each form would leave the next caller free to forget it. The setter is the one point every assignment passes through, including the serializer's own, so I normalise there and keep the value in a private field. The getter then has nothing to compute. The type stays DateTime?, so BaseUpdateForm, which reads _helper.ReleaseDate.Value, still compiles and simply gets midnight.

Null must stay null, so the setter only takes the Date part when there is a value. Date also preserves the Kind of the DateTime. XmlWorker builds its document by hand, and it still has to be checked how it formats this field: if it writes the time too, that part becomes midnight. A test should assign a value with a time, expect midnight of the same day, compare it after a serializer round trip, and confirm that null is returned as null.

@@ -17,6 +17,8 @@
         #region sys
 
         private Guid requestguid;
+        // Always holds midnight of the release day, or null when no date is set.
+        private DateTime? releaseDate;
         private readonly Guid version = new Guid("DC2C8F81-F9B9-4b1a-B8F0-07572507B60E");
 
         /// <summary>
@@ -46,10 +48,22 @@
         public string UpdateVersion { get; set; }
 
         /// <summary>
-        /// ReleaseDate
+        /// ReleaseDate (только дата, без времени суток)
         /// </summary>
         [XmlElement(DataType = "date")]
-        public DateTime? ReleaseDate { get; set; }
+        public DateTime? ReleaseDate
+        {
+            get { return releaseDate; }
+            set
+            {
+                // The "date" mapping writes only the day, so the time is dropped here as well.
+                // Otherwise the value in memory would differ from the one read back from XML.
+                if (value.HasValue)
+                    releaseDate = value.Value.Date;
+                else
+                    releaseDate = null;
+            }
+        }
 
         /// <summary>
         /// Description
